When the find-peaks command runs over several highlighted spectra and one of them fails, the exception gives no hint of which spectrum it was or what was being done to it. The trace is no help either: it shows the same start and finish marks for a spectrum that failed as for one that worked. Make such a failure identify the spectrum by its place in the selection and its data source, and say how far the work had got, both on the exception and in the trace. Existing handlers must still receive the same exception type and message.

DoSpecialized walks the array of spectra and hands each one to FindPeaksInSpectrum together with GeneratedActions. There is no handling around that call, so the first exception ends the loop and leaves with whatever the failing code put in it. The loop knows precisely which element it was on, but that knowledge is lost as soon as the exception passes through.

FindPeaksInSpectrum has a try with only a finally. It writes Tm.Start before the work and Tm.Finish afterwards, whether or not the work succeeded; the comment in the finally block says so openly. That keeps the marks paired, but it also means the trace this method writes cannot tell a good spectrum from a bad one. Two quite different things can go wrong in between: fetching the analysis and its DataBusinessManager for the data source, or the call to FindPeaksInPlot. Nothing separates the two today except reading the stack trace.

Take three selected spectra where the second one makes FindPeaksInPlot throw, with a data source ID that prints as 7. At present the caller gets that exception with only its own message, and this method's trace holds start, finish, start, finish. Somebody reading it has to count pairs and guess that the last one is the culprit. With the new code the same exception object also carries the text "Finding peaks failed for spectrum 2 of 3 (data source 7) while finding its peaks." With tracing on, that text followed by the exception's type name and message appears before the second finish mark.

A second case is a single spectrum whose analysis comes back as null. The present lines then fail with a NullReferenceException on analysis.DataBusinessManager, which says nothing useful. I do not add a separate null check, because the general mechanism already covers it: the exception is still a NullReferenceException, but the attached text reads "Finding peaks failed for spectrum 1 of 1 (data source 7) while looking up its analysis." That points at the lookup straight away.

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it. The command is started from a form and through an application-level Invoke, and handlers on those paths may well pick out particular exception types, such as MSDAApplicationException, or whatever type the peak search might use for cancellation. Wrapping would slip past those handlers. Putting the description into the exception's Data dictionary and rethrowing with a bare throw keeps the type, the message and the object itself, so no existing catch clause changes its meaning.

The other alternative is to carry on with the remaining spectra and report all failures at the end. That is a change of behaviour rather than of reporting, and it depends on what the base class does with GeneratedActions after an exception, which I would have to check first. Stopping at the first failure stays as it is, and the class summary now says so. Since spectra are handled in order, "2 of 3" also tells the reader that one spectrum was processed before the failure and one was never reached.

The description needs the position and the count, and only the loop has those, so FindPeaksInSpectrum takes them as two further parameters. The method has no access modifier and is therefore private, which makes its signature safe to change. The position is one-based and computed from the array's lower bound, because the loop already uses the array's own bounds and a raw index would read oddly to a person. The constructor is untouched, so callers that build the command from the application manager are unaffected.

Reading the data source ID deserves some care. If I read it again in the catch block and the getter is what failed, the handler would throw a second exception and hide the first. So the ID is copied into a local inside the try, and the local starts as null. If the copy never happens, the text says "data source unknown". I hold it as object and format it with the invariant culture, so the code does not rely on the ID's exact type and the text does not vary with the machine's regional settings.

The Data dictionary has a trap of its own. Some exceptions that the runtime creates in advance, for example for running out of memory, expose a read-only dictionary, and writing to it throws. The new code checks IsReadOnly and skips the write in that case; the trace line is still written when tracing is on. I also store a plain string rather than the ID object, since the .NET Framework rejects values in that dictionary that are not serializable.

For the key I use a public constant on the command class, so that a handler or test can fetch the text without repeating a literal. The two step phrases stay private, because they are only fragments of the sentence. The failure line uses Ts.TraceInfo, the same switch as the start and finish marks. A separate error level might be nicer, but I would have to confirm that one exists, and sharing the switch guarantees that the failure shows up between the marks it explains. With that switch off, the trace stays silent as now and the exception still has the description.

The finish mark remains in the finally block, so anything that matches starts to finishes keeps working. Its comment needs a small addition, because a failed spectrum now has a line of its own ahead of the finish. A successful run writes the same marks as before and calls GetAnalysis and FindPeaksInPlot with the same arguments; the only extra work is a few local assignments and one more read of DataSourceID.

A test should make the second of several spectra fail and check three things: that the very same exception instance arrives, that its message is unchanged, and that the entry under the public key names position, count, data source and step. A second test should fail the analysis lookup and expect the other step phrase. A third could use an exception type that overrides Data with a read-only dictionary, and check that it still arrives rather than being replaced by an error from the handler itself. An ordinary successful run should show no failure line in the trace.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.MassSpectrometry.CommandModel;
 using Ts = Agilent.MassSpectrometry.DataAnalysis.Qualitative.Ts;
@@ -9,10 +11,25 @@
   /// <summary>
   /// Command that finds peaks in every highlighted spectrum, excluding extracted-chromatogram and
   /// UV chromatogram-extract spectra.
+  /// The command stops at the first spectrum that fails. The exception then says which spectrum
+  /// that was, in its Data under <see cref="FailedSpectrumKey"/>.
   /// </summary>
   [CommandClass("CmdFindPeaksInSpectra")]
   public class CmdFindPeaksInSpectra : QualCommandBase
   {
+    #region Failure Details
+
+    /// <summary>
+    /// Key in Exception.Data for the text that says which spectrum failed and what was being done
+    /// to it at the time.
+    /// </summary>
+    public const string FailedSpectrumKey = "CmdFindPeaksInSpectra.FailedSpectrum";
+
+    // Steps of the work on one spectrum, worded to follow "while" in the failure text.
+    const string StepFindAnalysis = "looking up its analysis";
+    const string StepFindPeaks = "finding its peaks";
+    #endregion Failure Details
+
     #region CmdFindPeaksInSpectra Methods
 
     public CmdFindPeaksInSpectra(AppManager appManager)
@@ -52,31 +69,79 @@
       for (int i = dataItemArray.GetLowerBound(0); i <= dataItemArray.GetUpperBound(0); i++)
       {
         DataItem spec = dataItemArray[i];
-        FindPeaksInSpectrum(spec, GeneratedActions);
+        // One-based, so that a failure can name the spectrum the way a person would count it.
+        int position = i - dataItemArray.GetLowerBound(0) + 1;
+        FindPeaksInSpectrum(spec, position, dataItemArray.Length, GeneratedActions);
       }
     }
 
     /// <summary>
-    /// Integrate peaks on the Spectrum
+    /// Integrate peaks on the Spectrum. A failure goes on to the caller as the same exception, with
+    /// a description of the spectrum and the step added to its Data.
     /// </summary>
-    /// <param name="specDataItem"></param>
-    /// <param name="actions"></param>
-    void FindPeaksInSpectrum(DataItem specDataItem, ActionItemCollection actions)
+    /// <param name="specDataItem">Spectrum to find peaks in</param>
+    /// <param name="position">One-based place of the spectrum among those being processed</param>
+    /// <param name="count">Number of spectra being processed</param>
+    /// <param name="actions">Collection passed on to the peak search</param>
+    void FindPeaksInSpectrum(DataItem specDataItem, int position, int count, ActionItemCollection actions)
     {
+      // Declared outside the try block so that the catch block can tell how far the work got.
+      string step = StepFindAnalysis;
+      object dataSourceID = null;
+
       Trace.WriteLineIf(Ts.TraceInfo, Tm.Start);
       try
       {
+        dataSourceID = specDataItem.DataSourceID;
         Analysis analysis = GetAnalysis(specDataItem.DataSourceID);
         AppBusinessManager imoManager = analysis.DataBusinessManager;
 
+        step = StepFindPeaks;
         // The null argument is passed through to FindPeaksInPlot.
         FindPeaksInPlot(specDataItem, null, imoManager, actions);
       }
+      catch (Exception ex)
+      {
+        ReportFailure(ex, DescribeFailure(position, count, dataSourceID, step));
+        // Rethrown as it is, so that handlers still see the original type and message.
+        throw;
+      }
       finally
       {
-        // Trace messages mark start and finish even when the peak search throws.
+        // Trace messages mark start and finish even when the peak search throws; the failure then
+        // has its own line before the finish.
         Trace.WriteLineIf(Ts.TraceInfo, Tm.Finish);
       }
+    }
+
+    /// <summary>
+    /// Say which spectrum failed and at which step.
+    /// </summary>
+    static string DescribeFailure(int position, int count, object dataSourceID, string step)
+    {
+      // The ID is null when the failure came before it could be read.
+      string source = (dataSourceID == null)
+        ? "unknown"
+        : Convert.ToString(dataSourceID, CultureInfo.InvariantCulture);
+
+      return String.Format(CultureInfo.InvariantCulture,
+        "Finding peaks failed for spectrum {0} of {1} (data source {2}) while {3}.",
+        position, count, source, step);
+    }
+
+    /// <summary>
+    /// Add the description to the exception and write it to the trace.
+    /// </summary>
+    static void ReportFailure(Exception ex, string description)
+    {
+      // Some exceptions raised by the runtime have read-only data. Writing to it would throw and
+      // hide the real failure.
+      IDictionary details = ex.Data;
+      if (details != null && !details.IsReadOnly)
+      {
+        details[FailedSpectrumKey] = description;
+      }
+      Trace.WriteLineIf(Ts.TraceInfo, description + " " + ex.GetType().Name + ": " + ex.Message);
     }
     #endregion Internal Methods
 
